The SFTP move step should accept a folder as its destination. Today the destination must spell out the full file path. If a flow gives "/archive/", the server is asked to rename the file to the folder itself, so every flow has to cut the file name out of the source path first. A destination ending in "/" should mean "move into this folder and keep the name". Since the final path is then no longer what the flow supplied, the "Moved" outcome should also report it, as "Moved File Path". Destinations without a trailing slash must be renamed exactly as now.

The step reads two strings, the source and the destination, and hands both to sftpClient.Rename untouched. Rename takes a complete target path, so the destination has to include the file name. Nothing in the step looks at the shape of the destination, and a value that plainly denotes a folder is treated as if it were the new name of the file.

Take a source of "/outgoing/report.csv" and a destination of "/archive/". Under the present lines the call is Rename("/outgoing/report.csv", "/archive/"), which asks the server to give a file the name of a folder. Most servers probably refuse that, and the flow then leaves through the "Error" outcome with the exception text. What the author of the flow meant is "/archive/report.csv", and both halves of that are already in the step's hands.

The trailing slash is the signal I want to use. It needs no extra input, so a saved flow has nothing new to map, and a path that ends in a separator cannot name a file anyway. The alternative is to ask the server whether the destination is an existing folder. That costs a round trip and would change what happens for a destination such as "/archive" with no slash, which today goes to Rename as written. A separate switch on the step is another possibility, but it would have to be stored with the flow, and the text of the path already says enough.

The joining is a small string rule, so I put it in a private static helper, ResolveTargetPath, and call it where the destination is read. The name is whatever follows the last "/" in the source. When the source has no slash, LastIndexOf returns -1, adding one gives zero, and the whole string is the name: "report.csv" with "/archive/" gives "/archive/report.csv". A destination of just "/" gives "/report.csv". I look only at "/", because that is the separator SFTP paths use; a backslash stays an ordinary character in a name.

A source that itself ends in "/" deserves care, because someone may be using the step to rename a folder, say "/old/" to "/new/". The text after the last slash is empty there, so appending it leaves "/new/" as it was and the call to Rename is the same as today. The one input whose meaning does shift is a folder given without its slash, "/old" to "/new/": that now targets "/new/old". The step is there to move a file, and from the strings alone "/old" cannot be told apart from a file without an extension, so I accept that reading.

Missing values should keep failing the way they fail now. The step does not reject an empty or null path itself; it lets Rename deal with it inside the try block, where any exception turns into "Error". The helper runs before that block, so it must not throw on such values. It returns the destination unchanged when either string is null or empty, and Rename then receives the same arguments as before. The casts and the lookups by key stay where they are, so a missing key behaves as it does at present.

Once the step can work out a path on its own, the flow needs to learn the result. "Moved" currently declares no data and returns none, so a later step wanting to open the file would have to repeat the joining rule. I declare one string on that outcome, "Moved File Path", and fill it with the value passed to Rename. Both follow the pattern of the "Error" outcome, which already pairs a DataDescription with a dictionary entry of the same name. The declaration and the returned dictionary have to change together, so they share a constant.

With a source of "/outgoing/report.csv" and a destination of "/archive/report-old.csv", the present lines call Rename with those two strings and return a bare "Moved". The new lines make the same call and return "Moved" with "/archive/report-old.csv" as its data. The outcome name is unchanged, so links out of it should hold. Existing flows will probably just see an extra, unused value, though how the designer treats new outcome data on a saved step still has to be checked.

Tests should pin the target path that Rename receives: a folder destination with a source that has a folder part and with one that has none, the root folder, a full file path passed through unchanged, and a source ending in a slash. One case should confirm that an empty destination still reaches Rename as it is. Another should assert that "Moved" carries the same path that was sent to the server, and that a failing rename still yields only the exception text.

@@ -1,7 +1,9 @@
 /*
  * Renames or moves a file on the remote server as a flow step, reading the source and destination
  * paths from two string inputs. Any exception thrown by the rename becomes an "Error" outcome
- * carrying the exception text instead of propagating. Otherwise the step reports "Moved".
+ * carrying the exception text instead of propagating. Otherwise the step reports "Moved" together
+ * with the final remote path. A destination ending in "/" is a folder: the file is moved into it
+ * and keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
         private const string INPUT_REMOTE_TO_PATH_VAR_NAME = "Remote Destination File Path";
         private const string INPUT_REMOTE_FROM_PATH_VAR_NAME = "Remote Source File Path";
+
+        /// <summary>
+        /// Name of the string data item of the "Moved" outcome, which holds the full remote path
+        /// the file was moved to.
+        /// </summary>
+        private const string OUTPUT_MOVED_FILE_PATH = "Moved File Path";
+
+        private const char REMOTE_PATH_SEPARATOR = '/';
         
         /// <summary>
         /// "Error" is both the outcome name and the name of its one string data item, which holds
@@ -36,7 +46,7 @@
                 return new OutcomeScenarioData[]
                 {
                     new OutcomeScenarioData(ERROR, new DataDescription(new QuameVex(typeof(string)), ERROR)),
-                    new OutcomeScenarioData(OUTCOME_MOVED_PATH)
+                    new OutcomeScenarioData(OUTCOME_MOVED_PATH, new DataDescription(new QuameVex(typeof(string)), OUTPUT_MOVED_FILE_PATH))
                 };
             }
         }
@@ -44,9 +54,9 @@
         protected override ResultData RunSFtpStep(Sftp sftpClient, StepStartData data)
         {
             // Both inputs are read by direct indexing, so each key must be present; unlike the
-            // download step, no empty check is made.
+            // download step, an empty value is not rejected here but passed on to Rename.
             string fromPath = (string)data.Data[INPUT_REMOTE_FROM_PATH_VAR_NAME];
-            string toPath = (string)data.Data[INPUT_REMOTE_TO_PATH_VAR_NAME];
+            string toPath = ResolveTargetPath(fromPath, (string)data.Data[INPUT_REMOTE_TO_PATH_VAR_NAME]);
 
             try
             {
@@ -60,7 +70,8 @@
             }
 
             // Reached only when Rename returns without throwing.
-            return new ResultData(OUTCOME_MOVED_PATH);
+            // toPath may differ from the input when that named a folder, so it is reported back.
+            return new ResultData(OUTCOME_MOVED_PATH, new Dictionary<string, object> { { OUTPUT_MOVED_FILE_PATH, toPath } });
 
         }
 
@@ -70,6 +81,31 @@
             {
                 return "Move File in SFTP Server";
             }
+        }
+
+        /// <summary>
+        /// Returns the full remote path to move to. A destination ending in "/" is a folder and
+        /// gets the file name of the source appended; any other destination is returned as it is.
+        /// </summary>
+        private static string ResolveTargetPath(string fromPath, string toPath)
+        {
+            // Missing values are left for Rename to reject, so they still end in the "Error"
+            // outcome.
+            if (string.IsNullOrEmpty(fromPath) || string.IsNullOrEmpty(toPath))
+            {
+                return toPath;
+            }
+
+            if (toPath[toPath.Length - 1] != REMOTE_PATH_SEPARATOR)
+            {
+                return toPath;
+            }
+
+            // Without a separator LastIndexOf gives -1, so the whole source is the file name.
+            // A source that itself ends in "/" gives an empty name and leaves toPath unchanged.
+            string fileName = fromPath.Substring(fromPath.LastIndexOf(REMOTE_PATH_SEPARATOR) + 1);
+
+            return toPath + fileName;
         }
 
         public override DataDescription[] InputData
